A single cell that cannot be converted to its property's type stops the whole Money 97 import, so one damaged value in an old file costs the user every other row. Please offer an opt-in setting under which such a cell is imported as if it were empty and the import carries on. For each table, a warning should state how many cells were blanked in each column, so that nothing goes missing silently. A row's own ID must never be blanked; that still fails the import. Without the setting, imports must behave exactly as they do today.

For every mapped column with a matching writable property the importer reads the raw cell, passes it to ConvertValue and hands the result straight to SetValue. Nothing around that call deals with a conversion that fails. The closing comment of ConvertValue says so openly: types without their own branch go through Convert.ChangeType and throw on values that cannot be converted. That exception leaves the column loop and the row loop, so the instance in hand never reaches collection.Add and no later row is read either.

Take a property of type long and a cell holding the text "n/a". Convert.ChangeType throws a FormatException and the import ends there. A cell holding the text "12" gives 12 and the loop goes on. So the outcome for a whole file can hang on one cell, which is harsh for files this old, where some damage is to be expected. The user gets nothing, although nearly everything may be readable.

I don't want to make tolerance the default. This is financial data, and an amount that silently turns into zero is worse than an import that refuses to run. The strict behaviour therefore stays as it is, and a host that prefers a partial result has to ask for it. That also means nobody who relies on the exception today sees a difference.

The setting needs a way in. Startup registers the importer as a singleton by its type, behind IMoney97Importer, so an extra argument on the public Import method would be out of reach for anyone holding the interface. A plain bool in the constructor doesn't suit a container either. I go for a small class, Money97ImportOptions, taken as an optional constructor parameter that defaults to null. The container falls back to a parameter's default value when the service is not registered, so the present registration keeps working, and registering an options instance is all it takes to switch the behaviour on. A direct construction with only a logger compiles as before.

For the conversion itself I put a method, TryConvertCell, between the column loop and ConvertValue. I could catch inside ConvertValue, but that method is static and knows only a value and a target type. It has neither the options nor the property name, and I need both. Keeping it strict leaves one place that says what converts and another that says what to do when it doesn't.

The wrapper catches through an exception filter and not with a catch followed by a rethrow. When the setting is off the filter is false, so the original exception travels up with its type, message and stack trace intact. The filter accepts only FormatException, InvalidCastException and OverflowException, the three ways in which a conversion rejects a value. Anything else, such as a text encoding that is unavailable on the machine, is a fault of the environment and not of the cell, so it must still stop the import even in tolerant mode.

When a cell is given up, I ask ConvertValue for the result of a null value instead of inventing a second notion of empty. A blanked cell then looks exactly like one that was empty in the source. I expect that to be the type's default for a non-nullable value type and null for a nullable one, which a test should confirm. With the setting on, the "n/a" cell for the long property then becomes 0, one cell is counted against its column, and the instance is added as usual. The number 100000 aimed at a short property behaves alike: an OverflowException today, an empty value and a count of one under the setting.

One property has to be exempt. If a row's own ID were blanked, the row would stay in the collection under a false identity, and other rows that point to it would probably lose their target or, worse, find the wrong one. So the filter also refuses when the property name is "ID", and the failure stops the import as it does now. Properties that refer to other rows are not covered by this. A blanked reference leaves a row unattached, which is a loss of the same sort as any other blanked field and appears in the warning. I can't tell those properties apart reliably by name, so I prefer to state the limit and not guess.

Blanking without a trace would defeat the purpose, so the counts are part of the feature. I keep a dictionary from column name to number of blanked cells, created afresh for each table next to count, and after the rows are read I write one warning per affected column with the count, the column and the table. One line per cell could flood the log when a whole column is unreadable, while a single total per table would hide which field suffers. I leave the cell values themselves out of the message, since they are the user's private finances.

The dictionary is a local and not a field. The importer lives as a singleton, so state on the instance would carry over from one import into the next and mix up imports that run at the same time. The options object is only read, and its property is init-only, so sharing it is harmless. A table without bad cells leaves the dictionary empty and logs nothing extra.

The tests should pin both modes. Without options, a table with an unconvertible cell must still throw the same exception type as now. With the setting on, the same table must import all its rows, the affected property must equal what a null cell yields, and one warning must carry the right column and count. Two bad cells in one column should give a count of two, and bad cells in two columns should give two warnings.

A further case should put an unconvertible value in a mapped ID column with the setting on and expect the import to fail. It is also worth resolving the importer from a service container without registering any options, because that is how the program obtains it and the whole compatibility argument rests on that default being honoured.

@@ -10,10 +10,14 @@
 public class Money97Importer : IMoney97Importer
 {
     private readonly ILogger<Money97Importer> _logger;
-
-    public Money97Importer(ILogger<Money97Importer> logger)
+    private readonly Money97ImportOptions _options;
+
+    // The options are optional so that a container without a registration for them falls back to
+    // the strict defaults.
+    public Money97Importer(ILogger<Money97Importer> logger, Money97ImportOptions? options = null)
     {
         _logger = logger;
+        _options = options ?? new Money97ImportOptions();
     }
 
     /// <summary>
@@ -70,6 +74,8 @@
                 var columns = Money97Names.Columns[tableName];
 
                 var count = 0;
+                // Number of cells left empty in this table, by column name.
+                var blankedCells = new Dictionary<string, int>();
                 foreach (var row in JackcessTableReader.ReadRows(table))
                 {
                     // Each entity class needs a public parameterless constructor.
@@ -84,11 +90,30 @@
                             continue;
 
                         var value = GetRowValue(row, columnName);
-                        property.SetValue(instance, ConvertValue(value, property.PropertyType));
+                        if (!TryConvertCell(
+                                value,
+                                propertyName,
+                                property.PropertyType,
+                                out var converted))
+                        {
+                            blankedCells[columnName] =
+                                blankedCells.GetValueOrDefault(columnName) + 1;
+                        }
+                        property.SetValue(instance, converted);
                     }
 
                     collection.Add(instance);
                     count++;
+                }
+
+                // One warning per column, without the cell values, which are the user's own data.
+                foreach (var (columnName, cellCount) in blankedCells)
+                {
+                    _logger.LogWarning(
+                        "Left {Count} unconvertible cells empty in column {ColumnName} of {TableName}",
+                        cellCount,
+                        columnName,
+                        tableName);
                 }
 
                 // Relies on ACCT rows being Account instances; the cast throws otherwise.
@@ -217,6 +242,39 @@
     }
 
     /// <summary>
+    /// Converts a cell for the property <paramref name="propertyName"/>. Returns false when the
+    /// cell cannot be converted but may be left empty; <paramref name="converted"/> then holds
+    /// what a null cell gives. A failure that may not be left empty throws.
+    /// </summary>
+    private bool TryConvertCell(
+        object? value,
+        string propertyName,
+        Type propertyType,
+        out object? converted)
+    {
+        try
+        {
+            converted = ConvertValue(value, propertyType);
+            return true;
+        }
+        // Only rejected values are tolerated; any other exception still aborts the import.
+        catch (Exception ex) when (CanLeaveEmpty(propertyName) &&
+            (ex is FormatException or InvalidCastException or OverflowException))
+        {
+            converted = ConvertValue(null, propertyType);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A row's own ID is never left empty, because the row would be kept under a false identity.
+    /// </summary>
+    private bool CanLeaveEmpty(string propertyName)
+    {
+        return _options.LeaveUnconvertibleCellsEmpty && propertyName != "ID";
+    }
+
+    /// <summary>
     /// Best-effort decoding of text stored as raw bytes: even-length octets holding a null byte
     /// are tried as Unicode first, otherwise they are read as cp1252.
     /// </summary>
@@ -245,3 +303,16 @@
         return string.IsNullOrWhiteSpace(ansi) ? null : ansi;
     }
 }
+
+/// <summary>
+/// Settings for <see cref="Money97Importer"/>. Register an instance as a service to replace the
+/// defaults.
+/// </summary>
+public class Money97ImportOptions
+{
+    /// <summary>
+    /// When true, a cell that cannot be converted to its property's type is imported as if it were
+    /// empty and counted in a warning. When false, the default, it aborts the import.
+    /// </summary>
+    public bool LeaveUnconvertibleCellsEmpty { get; init; }
+}
